The chart of declarations per state is hard to read and cannot be kept. Long state names are drawn from the left edge of each bar and run into the neighbouring names. Nothing on the page says which dates the chart covers or how many declarations it counts, and the bars have no base line. The Export button always writes the grid to an Excel file, even when the chart page is the one showing, so the chart cannot be saved. The chart should label itself clearly, and exporting from the chart page should save it as an image.

Today the chart page works from `datosGrafico`, which `cmdGrafico_Click` fills from `GraficoEstadosDJAIDA.cargarDatosGraficos` using the two date pickers. It then selects `tabGrafico` and invalidates `pnlGrafico`. The paint handler finds the largest `CANTIDAD` and splits the panel width into equal slots, one per state. It draws a SteelBlue bar two thirds of the slot wide. The count goes 15 pixels above the bar and the state name at `35 + alto`. Both strings are drawn from a single point, `barra.X`, with no bounding rectangle.

Drawing from a point is the cause of the overlap. GDI+ draws the whole string, however wide it is. A name such as a long state description starts a sixth of a slot in and carries on across the next slot, on top of the next state's name. The count is left-aligned to the bar and not centred on it, so it looks off for narrow counts over wide bars. Nothing marks the base line either. A state with zero declarations gets a bar of height zero and is only a floating label.

The page also gives no context. The dates used for the query are not kept anywhere. If the user moves the pickers after pressing the chart button, the chart on screen no longer matches what the pickers say. The total number of declarations is never shown, only one count per bar.

Export is the other gap. `cmdExportar_Click` always calls `gridControl1.ExportToXls`, whatever page is selected. On the chart page this writes the last grid result under an `Exp_Reporte_` name. That is confusing, and the user still has no way to keep the chart.

I plan to move the drawing into one method that takes a `Graphics` and a size, and to call it from two places. The paint handler passes `e.Graphics` and the panel's client area. The export path passes the graphics of an off-screen `Bitmap`. This keeps the screen and the saved image identical and avoids a second copy of the layout maths. The other choice would be to capture the panel with `DrawToBitmap`. But that depends on the panel being visible and properly sized, and it copies whatever the panel background happens to be. Drawing straight into a white bitmap is more predictable.

To keep the dates, I store them in two fields, `graficoDesde` and `graficoHasta`. They are set in `cmdGrafico_Click` from the same `dtDesde.DateTime` and `dtHasta.DateTime` values passed to the loader. The title then describes the data actually drawn and not the pickers' current state. The total is added up in the same loop that finds the maximum. The title reads "Declaraciones por estado del dd/MM/yyyy al dd/MM/yyyy - Total: n" and is drawn at the top left.

The layout shifts down to make room for the title. The old code used `alto = Height - 60` with bars starting at 30. I use `alto = tamaño - 80` with a base line at `baseY = 45 + alto`. That puts the highest bar's top at 45, its count label at 30, below a title that starts at 5. The names sit in a 30-pixel band from `baseY + 5` down to the bottom edge. A gray base line runs across all the slots at `baseY`.

Every label now goes into a `RectangleF` exactly one slot wide, using a `StringFormat` that centres it. The format allows at most whole lines (`LineLimit`) and trims with an ellipsis. A long name wraps to a second line inside its own slot, or is cut with "…", and never spills into the neighbour. The count is centred over its bar in the same way.

Here is an example with a panel of 420 by 300 and two states, "INGRESADA" with 50 and "OBSERVADA" with 25. Today the slot width is 200 and `alto` is 240. The bars are 240 and 120 high with their bottoms at 270, and the names are drawn from x = 43 and x = 243 at y = 275. In the new layout `alto` is 220 and the base line is at 265. The bars are 220 and 110 high, and the title reads "... Total: 75". Each name is centred in the slot from 10 to 210 or from 210 to 410, between y = 270 and 300. The bars keep their width of 133. I now pass `ClientSize` rather than `Width` and `Height`. If the panel has a border, the chart fits inside it instead of running under it, which is the intended difference.

Some edge cases need guards. If there are so many states that the integer slot width drops to zero, or the area is too short for `alto` to stay positive, the drawing stops after the title and does not build rectangles with negative sizes. With every count at zero, `maximo` stays 1 as before, so there is no division by zero, and all bars are flat on the visible base line. The `StringFormat` is disposed with `using`.

For export, `cmdExportar_Click` checks whether `tabGrafico` is the selected page. If so, it saves a PNG named `Exp_Grafico_<num>.PNG` in the same documents folder, with the same tick-based number as the Excel file. That needs `System.Drawing.Imaging` for `ImageFormat.Png`. The bitmap uses the panel's client size but is never smaller than 600 by 400. That keeps the image readable if the panel is small or was never laid out. It is cleared to white first, because a new bitmap is transparent and the panel's own background is not part of the drawing. When there is no chart data, a message says so instead of writing an empty image. On every other page the Excel export runs exactly as before, with the same options, file name pattern and status text.

Callers only construct the form and show it, or close it, so no public surface changes. The paint handler keeps its name and signature, so the designer wiring still holds.

A test should check a few things. Exporting from the grid page still produces an `.XLS` file. Exporting from the chart page with data produces a PNG at least 600 by 400 and leaves the grid untouched. Exporting from the chart page without data shows the message and writes no file. Finally, the title uses the dates from the moment the chart was requested, not dates changed afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Consulta_DJAI.DA;
@@ -15,6 +16,12 @@
 		/// Declarations per state drawn on the chart page; null until the chart is asked for.
 		/// </summary>
 		private List<GraficoEstadosDJAI> datosGrafico;
+
+		/// <summary>
+		/// Dates the chart data was loaded for, shown in the chart's title.
+		/// </summary>
+		private DateTime graficoDesde;
+		private DateTime graficoHasta;
 
 		/// <summary>
 		/// Reports window: the defined reports with their filters, the incomplete declarations, the
@@ -93,31 +100,58 @@
 
 		private void cmdGrafico_Click(object sender, EventArgs e)
 		{
-			datosGrafico = GraficoEstadosDJAIDA.cargarDatosGraficos(dtDesde.DateTime, dtHasta.DateTime);
+			graficoDesde = dtDesde.DateTime;
+			graficoHasta = dtHasta.DateTime;
+			datosGrafico = GraficoEstadosDJAIDA.cargarDatosGraficos(graficoDesde, graficoHasta);
 			xtraTabControl1.SelectedTabPage = tabGrafico;
 			pnlGrafico.Invalidate();
 		}
 
+		private void pnlGrafico_Paint(object sender, PaintEventArgs e)
+		{
+			dibujarGrafico(e.Graphics, pnlGrafico.ClientSize);
+		}
+
 		/// <summary>
-		/// One bar a state, its height in proportion to the largest count, with the count above it
-		/// and the state's name below.
+		/// A title with the dates and the total, then one bar a state over a base line, its height in
+		/// proportion to the largest count, with the count centred above it and the state's name
+		/// centred below, both kept inside the state's own slot.
 		/// </summary>
-		private void pnlGrafico_Paint(object sender, PaintEventArgs e)
+		private void dibujarGrafico(Graphics g, Size area)
 		{
 			if (datosGrafico == null || datosGrafico.Count == 0) return;
 
 			int maximo = 1;
-			foreach (GraficoEstadosDJAI dato in datosGrafico) maximo = Math.Max(maximo, dato.CANTIDAD);
+			int total = 0;
+			foreach (GraficoEstadosDJAI dato in datosGrafico)
+			{
+				maximo = Math.Max(maximo, dato.CANTIDAD);
+				total += dato.CANTIDAD;
+			}
 
-			int ancho = (pnlGrafico.Width - 20) / datosGrafico.Count;
-			int alto = pnlGrafico.Height - 60;
-			for (int i = 0; i < datosGrafico.Count; i++)
+			string titulo = String.Format("Declaraciones por estado del {0:dd/MM/yyyy} al {1:dd/MM/yyyy} - Total: {2}", graficoDesde, graficoHasta, total);
+			g.DrawString(titulo, Font, Brushes.Black, 10, 5);
+
+			int ancho = (area.Width - 20) / datosGrafico.Count;
+			int alto = area.Height - 80;
+			if (ancho <= 0 || alto <= 0) return;
+			int baseY = 45 + alto;
+			g.DrawLine(Pens.Gray, 10, baseY, 10 + ancho * datosGrafico.Count, baseY);
+
+			using (StringFormat formato = new StringFormat())
 			{
-				int altura = alto * datosGrafico[i].CANTIDAD / maximo;
-				Rectangle barra = new Rectangle(10 + i * ancho + ancho / 6, 30 + alto - altura, ancho * 2 / 3, altura);
-				e.Graphics.FillRectangle(Brushes.SteelBlue, barra);
-				e.Graphics.DrawString(datosGrafico[i].CANTIDAD.ToString(), Font, Brushes.Black, barra.X, barra.Y - 15);
-				e.Graphics.DrawString(datosGrafico[i].ESTADO, Font, Brushes.Black, barra.X, 35 + alto);
+				formato.Alignment = StringAlignment.Center;
+				formato.Trimming = StringTrimming.EllipsisCharacter;
+				formato.FormatFlags = StringFormatFlags.LineLimit;
+				for (int i = 0; i < datosGrafico.Count; i++)
+				{
+					int x = 10 + i * ancho;
+					int altura = alto * datosGrafico[i].CANTIDAD / maximo;
+					Rectangle barra = new Rectangle(x + ancho / 6, baseY - altura, ancho * 2 / 3, altura);
+					g.FillRectangle(Brushes.SteelBlue, barra);
+					g.DrawString(datosGrafico[i].CANTIDAD.ToString(), Font, Brushes.Black, new RectangleF(x, barra.Y - 15, ancho, 15), formato);
+					g.DrawString(datosGrafico[i].ESTADO, Font, Brushes.Black, new RectangleF(x, baseY + 5, ancho, 30), formato);
+				}
 			}
 		}
 
@@ -125,11 +159,39 @@
 		{
 			string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 			long num = new DirectoryInfo(folder).LastWriteTime.Ticks + 1;
+			if (xtraTabControl1.SelectedTabPage == tabGrafico)
+			{
+				exportarGrafico(Path.Combine(folder, String.Format("Exp_Grafico_{0}.PNG", num)));
+				return;
+			}
 			string fileName = Path.Combine(folder, String.Format("Exp_Reporte_{0}.XLS", num));
 			DevExpress.XtraPrinting.XlsExportOptions options = new DevExpress.XtraPrinting.XlsExportOptions();
 			options.ShowGridLines = true;
 			gridControl1.ExportToXls(fileName, options);
 			statuslabel1.Text = "Exportado a " + fileName;
 		}
+
+		/// <summary>
+		/// Saves the chart as a PNG drawn on a white background, at the panel's size but never
+		/// smaller than 600 by 400.
+		/// </summary>
+		private void exportarGrafico(string fileName)
+		{
+			if (datosGrafico == null || datosGrafico.Count == 0)
+			{
+				MessageBox.Show("No hay datos de gráfico para exportar");
+				return;
+			}
+			int anchoImagen = Math.Max(pnlGrafico.ClientSize.Width, 600);
+			int altoImagen = Math.Max(pnlGrafico.ClientSize.Height, 400);
+			using (Bitmap imagen = new Bitmap(anchoImagen, altoImagen))
+			using (Graphics g = Graphics.FromImage(imagen))
+			{
+				g.Clear(Color.White);
+				dibujarGrafico(g, imagen.Size);
+				imagen.Save(fileName, ImageFormat.Png);
+			}
+			statuslabel1.Text = "Exportado a " + fileName;
+		}
 	}
 }
